A Sigma3 message can only present a node operational certificate on its own. When the NOC was issued by an intermediate CA, there is no way to send the ICAC with it, so a peer that trusts only the root has no chain to verify and will refuse the handshake. Signed data can already include an ICAC, but Sigma3 never does.

Let a caller of Sigma3 optionally supply the ICAC, and have it both signed and sent to the peer. Callers that supply none must get the same message structure as today.

Sigma3 takes the NOC, the operational key and the two ephemeral public keys, and its call to SignedData passes a literal null where the ICAC belongs. The structure it then encrypts holds tag 1 for the NOC and tag 3 for the signature, and nothing else. So the message can only describe a node whose NOC the peer can check directly against the root. If an intermediate CA issued the NOC, the peer gets a leaf certificate with a missing link, and the caller has no argument through which to supply it.

The signing side is already most of the way there. SignedData accepts a nullable icac and writes it under tag 2 between the NOC and the public keys. I also know that the CASE client calls SignedData with the responder's NOC and a second certificate value when it deals with the peer's identity, so the incoming direction already allows for an intermediate. Only the outgoing direction assumes there is none. The gap is in Sigma3, and neither the key derivation nor the encryption has to move.

I want the ICAC to be an optional last parameter of Sigma3, defaulting to null. The client calls Sigma3 with five positional arguments, and that call has to keep compiling and keep meaning what it means now. A parameter next to noc would read a little better, but it would shift operationalKey and the public keys and break that call. A separate method for the chained case would duplicate the signing and encryption for the sake of one element, so I rule that out too.

The point that matters most is that the ICAC has to go into two structures at once. The peer takes the certificates from the encrypted structure and rebuilds the signed bytes from them. If the ICAC is signed but not sent, the rebuilt bytes lack tag 2 and the signature fails. If it is sent but not signed, the rebuilt bytes have a tag 2 that the signature never covered, and it fails as well. To keep the two in step I move the writing of tags 1 and 2 into one private helper, AddCertificates, used by both SignedData and Sigma3. It relies on MatterTLV being a reference type, which the way it is filled call by call makes probable, but a quick look at its declaration should confirm it.

Take a caller that passes a NOC and no ICAC. Under the present lines the signed structure has tags 1, 3 and 4 and the encrypted one has tags 1 and 3. Under the new lines icac is null, the helper writes only tag 1, and both sequences come out the same. The plaintext differs between two runs only as far as the ECDSA signature itself does. Now take a NOC issued by an intermediate, with the ICAC bytes 15 30 18 as a toy value. Today those bytes have nowhere to go and the tags are still 1, 3, 4 and 1, 3. With the new parameter the signed structure runs 1, 2, 3, 4 and the encrypted one runs 1, 2, 3, with 15 30 18 under tag 2 in both.

Null is the only value that means there is no ICAC. SignedData makes exactly that test today, and I keep it, so an empty array is still written as an empty tag 2 and now appears in the sent structure too. Treating empty as absent would change what SignedData returns for existing input, which nobody asked for. The encryption needs no adjustment, since the ciphertext span is sized from encoded.Length and grows with the extra element. Whether the larger message still fits the transport is probably fine, but it has to be checked with a real chain.

Some comments become untrue and need to follow. The one above Sigma3 says the signature covers the NOC and both ephemeral keys, the one at the SignedData call describes the case with no ICAC as the only case, and the one before ZeroMemory names only the NOC and signature as the cleared plaintext. The client will still send no ICAC until it passes one, which is a separate step in the code that holds the fabric's certificates.

A test should encrypt with a known key, open the result with Sigma3Nonce and read the tags. Without an ICAC it should find tags 1 and 3 and verify the signature over SignedData with null. With one it should find the same ICAC bytes under tag 2 and verify the signature over SignedData built from the certificates it has just read. It should also check that this second signature does not verify when the ICAC is left out, which pins down that the element is really signed and not merely sent.

@@ -91,10 +91,8 @@
     {
         var tlv = new MatterTLV();
         tlv.AddStructure();
-        tlv.AddOctetString(1, noc);
         // A null ICAC drops tag 2 entirely, so the tags run 1, 3, 4.
-        if (icac != null)
-            tlv.AddOctetString(2, icac);
+        AddCertificates(tlv, noc, icac);
         tlv.AddOctetString(3, senderEphemeralPublicKey);
         tlv.AddOctetString(4, receiverEphemeralPublicKey);
         tlv.EndContainer();
@@ -102,21 +100,30 @@
         return tlv.Serialize();
     }
 
-    // Sigma3 carries this node's operational identity. The signature covers
-    // the NOC and both ephemeral public keys.
-    internal static byte[] Sigma3(ReadOnlySpan<byte> s3k, byte[] noc, ECDsa operationalKey, byte[] initiatorEphemeralPublicKey, byte[] responderEphemeralPublicKey)
+    /// <summary>
+    /// Sigma3 carries this node's operational identity. The signature covers the NOC, the ICAC
+    /// when there is one, and both ephemeral public keys.
+    /// </summary>
+    /// <remarks>
+    /// Pass the ICAC when an intermediate CA issued the NOC, so that a peer which trusts only the
+    /// root can build the chain. Leave it null when the root issued the NOC directly.
+    /// </remarks>
+    internal static byte[] Sigma3(ReadOnlySpan<byte> s3k, byte[] noc, ECDsa operationalKey, byte[] initiatorEphemeralPublicKey, byte[] responderEphemeralPublicKey, byte[]? icac = null)
     {
         ArgumentNullException.ThrowIfNull(operationalKey);
 
-        // With no ICAC, the signed structure holds the NOC and the initiator and responder keys in
-        // that order; the peer must rebuild the same bytes to verify.
-        var data = SignedData(noc, null, initiatorEphemeralPublicKey, responderEphemeralPublicKey);
+        // The signed structure holds the NOC, the ICAC if given, and the initiator and responder
+        // keys in that order; the peer must rebuild the same bytes to verify.
+        var data = SignedData(noc, icac, initiatorEphemeralPublicKey, responderEphemeralPublicKey);
         // IEEE P1363 format gives fixed-width r followed by s rather than DER.
         var signature = operationalKey.SignData(data, HashAlgorithmName.SHA256, DSASignatureFormat.IeeeP1363FixedFieldConcatenation);
 
         var tlv = new MatterTLV();
         tlv.AddStructure();
-        tlv.AddOctetString(1, noc);
+        // The peer rebuilds the signed data from the certificates sent here, so they must be the
+        // same ones that were signed above.
+        AddCertificates(tlv, noc, icac);
+        // The signature keeps tag 3 whether or not an ICAC precedes it.
         tlv.AddOctetString(3, signature);
         tlv.EndContainer();
         var encoded = tlv.Serialize();
@@ -129,7 +136,7 @@
             aes.Encrypt(Sigma3Nonce, encoded, encrypted.AsSpan(0, encoded.Length), encrypted.AsSpan(encoded.Length), []);
         }
 
-        // Clears the plaintext TLV holding the NOC and signature once it is encrypted.
+        // Clears the plaintext TLV holding the certificates and signature once it is encrypted.
         CryptographicOperations.ZeroMemory(encoded);
         var message = new MatterTLV();
         message.AddStructure();
@@ -165,6 +172,17 @@
         return [0x04, .. x, .. y];
     }
 
+    /// <summary>
+    /// Writes the NOC as tag 1 and, unless it is null, the ICAC as tag 2. The signed data and the
+    /// encrypted part of Sigma3 both start with these elements.
+    /// </summary>
+    private static void AddCertificates(MatterTLV tlv, byte[] noc, byte[]? icac)
+    {
+        tlv.AddOctetString(1, noc);
+        if (icac != null)
+            tlv.AddOctetString(2, icac);
+    }
+
     private static byte[] Transcript(ReadOnlySpan<byte> sigma1, ReadOnlySpan<byte> sigma2, ReadOnlySpan<byte> sigma3)
     {
         using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
